Filling an empty principal-props handle with a new native pointer goes wrong in two ways. If the handle still counts as owner, storing the pointer first runs the native delete although nothing is held. If the handle was emptied by Dispose(), the new pointer is never released by the garbage collector, even when DeleteOnFinalize is set to true again, so native memory leaks unless someone disposes a second time. Handles should be safely refillable through both SetInstance and NativeInstancePtr: no delete when nothing is held, and automatic release working again. Ownership after disposal should stay off until the caller asks for it.

The handle lets its pointer be replaced at any time, through SetInstance or through the NativeInstancePtr setter. Both follow the same rule today: if _DeleteOnFinalize is true and the incoming pointer differs from _NativeInstance, call DeleteInstance, then store the new value. That is right when the handle holds something. It is wrong when the handle is empty, because null also differs from any real address, and nothing in the condition asks whether there is an object to delete.

An owning handle becomes empty without any exotic steps. Take one that owns 0x1000 and assign IntPtr.Zero to NativeInstancePtr. The setter turns that into null, sees that null differs from 0x1000, deletes the object and stores null. The ownership flag is not touched, so it remains true. Now SetInstance is called with 0x2000. The present condition evaluates true && 0x2000 != null, so DeleteInstance runs a second time while _NativeInstance is null. NativePrincipalPropsOwner overrides DeleteInstance, so what happens then depends on that override. It may tolerate null, but the base class has no business asking it to delete nothing.

The second fault sits in Dispose(). It calls GC.SuppressFinalize(this), which is sensible for a handle that is finished. But the release code sets _DeleteOnFinalize to false and _NativeInstance to null and leaves the object usable: SetInstance still accepts a pointer, and DeleteOnFinalize has a public setter. So a caller can dispose, store 0x3000, set DeleteOnFinalize to true, and reasonably expect the handle to behave like a fresh owner. It does not, because the finalizer is still suppressed. If the reference is simply dropped, 0x3000 is never freed. Only a second explicit Dispose() would probably release it.

Both faults belong to one operation, putting a pointer into an empty handle, and the two entry points duplicate the logic for it. I want one private method, ReplaceInstance, that both call, so that the rules cannot drift apart. It deletes only if the handle owns its object, actually holds one, and the new pointer is a different one. Then it stores the pointer. If that pointer is not null and finalization had been suppressed, it registers the handle for finalization again.

To know whether finalization was suppressed I need to remember it, since the runtime offers no query for that. A private boolean, _FinalizeSuppressed, is set in Dispose() right after GC.SuppressFinalize and cleared when the handle is registered again. Calling GC.ReRegisterForFinalize on every store would be simpler, but on an object whose finalizer is still active it adds another registration, and the finalizer could then run more than once. Setting the field after the suppress call also means that an exception during release leaves it false, which matches the real state, because the suppress call is not reached either.

I considered doing the registration in the DeleteOnFinalize setter, as ownership is what makes the finalizer matter. That would need to handle two orders: flag first and then pointer, or pointer first and then flag. Tying it to the arrival of a non-null pointer covers both. If the pointer comes first, the finalizer is already active when the flag follows. If the flag comes first, the handle is still empty and needs no finalizer until the pointer arrives. A borrowed pointer gets a finalizer too, which costs little and should free nothing, since release probably depends on the flag.

I also considered turning ownership back on automatically when a disposed handle is refilled. I reject that. SetInstance documents that the DeleteOnFinalize flag is kept, and a caller who refills a handle today with a pointer owned elsewhere would suddenly see it freed twice. The flag therefore stays false after disposal of a held object, and the comments on SetInstance and DeleteOnFinalize should say so plainly, since it is easy to miss.

With the new lines, the first example gives a different result: the handle holds null, so the check for a different held object is false, DeleteInstance is skipped and 0x2000 is stored. In the second, storing 0x3000 finds _FinalizeSuppressed true, clears it and registers the handle again. Once DeleteOnFinalize is true, dropping the reference should lead to the normal release. Replacing 0x1000 with 0x2000 on an owning handle still deletes first, and storing the same address still deletes nothing. If DeleteInstance throws, the old pointer remains stored, as now.

One limit remains. _NativeInstance is a protected field, so a derived class could assign it directly and bypass ReplaceInstance. Whether any of them does that after disposal still has to be checked; such code would keep the present leak but would not get worse.

A test can use a small derived class that counts DeleteInstance calls and records the pointer seen. It should pin down that filling an empty owner makes no call, that replacing a held object makes exactly one, and that a disposed, refilled and re-owned handle is released after a forced collection with GC.WaitForPendingFinalizers. The same checks should run through both SetInstance and NativeInstancePtr, plus one where the flag is left alone after disposal and no delete follows.

@@ -51,6 +51,12 @@
 		protected unsafe GProp_PrincipalProps* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True between an explicit Dispose() and the next pointer stored; meanwhile the
+		/// finalizer of this wrapper is switched off.
+		/// </summary>
+		[XmlIgnore]
+		private bool _FinalizeSuppressed;
 		#endregion
 
 
@@ -94,18 +100,43 @@
 				}
 
 				// Ownership and pointer are both cleared, leaving the wrapper fully detached.
+				// A pointer stored later is only borrowed until ownership is given again.
 				this._DeleteOnFinalize = false;
 				this._NativeInstance = null;
 			}
 		}
 		/// <summary>
-		/// Deletes the current object, when this wrapper owns it and the new pointer differs,
-		/// before storing the new one; the DeleteOnFinalize flag is kept.
+		/// Deletes the current object, when there is one, this wrapper owns it and the new
+		/// pointer differs, before storing the new one; the DeleteOnFinalize flag is kept.
+		/// A wrapper emptied by Dispose() can be filled again this way; it only borrows the
+		/// new pointer unless DeleteOnFinalize is set to true again.
 		/// </summary>
 		public unsafe void SetInstance(GProp_PrincipalProps* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			this.ReplaceInstance(instance);
+		}
+
+		/// <summary>
+		/// Common path of SetInstance and NativeInstancePtr for changing the pointer.
+		/// </summary>
+		private unsafe void ReplaceInstance(GProp_PrincipalProps* instance)
+		{
+			// An empty wrapper has nothing to free, even when it is marked as the owner.
+			bool holdsOther = this._NativeInstance != null && instance != this._NativeInstance;
+			if (this._DeleteOnFinalize && holdsOther)
+			{
+				this.DeleteInstance();
+			}
 			this._NativeInstance = instance;
+
+			// Dispose() switched the finalizer off; a new pointer needs it again. This does not
+			// depend on ownership, because DeleteOnFinalize may be set after the pointer.
+			if (instance != null && this._FinalizeSuppressed)
+			{
+				this._FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -124,10 +155,9 @@
 			{
 				// A zero IntPtr becomes a null pointer, which marks the wrapper as disposed.
 				GProp_PrincipalProps* valueN = value == IntPtr.Zero ? null : (GProp_PrincipalProps*)value.ToPointer();
-				// The previous object is freed, when this wrapper owns it and the new pointer
-				// differs, before the new address is stored.
-				if (this._DeleteOnFinalize && valueN != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = valueN;
+				// Same rules as SetInstance: a different object that is held and owned is freed
+				// first, and a disposed wrapper gets its finalizer back with a new pointer.
+				this.ReplaceInstance(valueN);
 				GC.KeepAlive(this);
 			}
 		}
@@ -159,6 +189,8 @@
 
 		/// <summary>
 		/// 释放的时候是否同时清理本地内存
+		/// Disposing a wrapper that holds an object resets this to false; set it to true again
+		/// to give the wrapper ownership of a pointer stored afterwards.
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public bool DeleteOnFinalize { get => this._DeleteOnFinalize; set => this._DeleteOnFinalize = value; }
@@ -214,7 +246,9 @@
 			// 不要更改此代码。请在上述 Dispose(bool disposing) 中放置清理代码。
 			Dispose(true);
 			// Finalization is suppressed after explicit disposal to avoid a second release.
+			// It is switched on again when another pointer is stored.
 			GC.SuppressFinalize(this);
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		~NativePrincipalPropsHandle()
